The setup code of the Twitch settings pop-up repeats itself. Every caption spells out the same find, wrap, translate and upper-case sequence, and every toggle, input and button repeats the same "only if nothing is registered yet" check around its handler. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, so that adding or changing a widget means saying only what is particular to it. Texts, widget lookups, handler behaviour and the class's public surface must stay exactly as they are today.

The setup method of this pop-up does two kinds of work over and over. It builds captions, and it attaches handlers to widgets. Ten captions are built with the same pair of statements: one wraps a child object in an NGUITextLabel, the next sets its text to a translated, upper-cased key. Eight handlers are attached behind the same test that the event list is empty. Only the names differ from one copy to the next.

The cost is in the naming. Each handler block mentions its widget three times for toggles and inputs: once in the count test, once in the registration and once inside the delegate. If someone copies the block for a new toggle and forgets to change the name in the count test, it compiles, and the new handler is silently skipped because the other widget already has one. The caption pairs have a similar trap, since the label field is named in both statements and a mismatch would put the text on the wrong label.

The title, message and help texts share a smaller piece of the same pattern. Each calls Lang.Transl on a key and then ToUpper on the result. Together with the captions that makes thirteen places that each have to remember the upper-casing. It is a rule of how this window looks, so I want it stated in one spot that all thirteen go through.

I settle on three small private static helpers. TranslUpper turns a key into its displayed text. CreateCaption finds a named child under a parent, wraps it, sets the text through TranslUpper and returns the label. AddHandlerIfEmpty takes an event list and a callback and registers the callback only when the list has no entries. None of them touches instance state, which is why static fits.

For the handlers I considered separate helpers for toggles and for inputs, each taking the update method as a delegate over bool or string. That would shorten the calls a little more, but it needs two near-identical methods and a third for the OAuth button, whose handler takes no value. Working on the event list itself covers all eight with one method, because onChange and onClick are both handed to EventDelegate.Add in the same way already. The list type is List<EventDelegate>, so the file needs System.Collections.Generic, and the callback type is the one NGUI itself declares.

A table of widgets and keys walked by a loop is another option. I reject it because the captions land in separate named fields, and a loop would need either a dictionary in place of those fields or setters for each entry. That changes the shape of the class more than the repetition justifies. One call per caption keeps the field, the parent, the child name and the key readable on a single line.

Take the offline toggle's caption. Today the code finds "Label" under the toggle's object, wraps it, and sets the text to the translation of "offline mode" in upper case. If the translation comes back as "offline mode", the label shows "OFFLINE MODE". With CreateCaption the same parent, the same child name and the same key go in, the steps run in the same order, and the label again shows "OFFLINE MODE". The upper-casing remains the plain ToUpper call, so it follows the current culture just as it does now.

For the handlers, take the enable toggle with an empty onChange list. The present test sees a count of 0 and registers the delegate, so the count becomes 1. Running the setup again sees 1 and adds nothing. With the helper the first call also goes from 0 to 1 and the second also leaves it at 1. If the prefab arrives with one handler already set, both forms leave the count at 1 and our delegate is not attached. That last case is a known limit, described in the comment above the handlers, and I leave it as it is.

When the delegate reads the value matters too. Each one reads the widget's value at the moment the event fires, not at registration. It would be easy to break this by passing the value into a helper as an argument, which would freeze whatever the toggle held during setup. I keep the read inside the delegate body and let the helper see only the callback. If the toggle is false during setup and the user switches it on, UpdateEnableTwitch receives true, as it does today.

Failure behaviour stays in the same place as well. The call sites still read gameObject from the toggle, input or button before anything else happens, so a widget missing its component fails at its own caption and not somewhere deeper inside a helper. Likewise the event list is read from the widget at the call. One small difference is that the delegate object is now created even when the list already has an entry and it goes unused. That is a single allocation during setup and has no visible effect.

There is an oddity I deliberately do not smooth over. The server-mode toggle gets a handler here, but none of the ten captions belongs to it. With a tidy helper at hand it is tempting to add the eleventh, but that would need a new translation key and would change what the window displays. This work is about repetition, so the set of captions stays at ten with their existing keys. The two text inputs also keep sharing the "enter text here..." key.

The comments need a little care. The one above the first handler still holds, because the empty-list rule is unchanged. The remark about reading the value when the event fires sits inside the first delegate today. It applies to every toggle and input, so I lift it above the calls and word it for all of them. The note on the OAuth button still holds too: it passes OpenGetOauthURL as a method group, now to the helper, under the same rule for onClick.

Nothing outside the class should notice. The title screen creates this pop-up with its parameterless constructor and keeps it in a public field, and neither the constructor nor any public method changes its signature. SetHelpText stays public and sets the same text. The helpers are private, so they add nothing for other code to lean on.

A test would need the prefab or a stand-in hierarchy with the same object names. It should pin each caption to the upper-cased translation of its key, each of the eight event lists to exactly one entry after setup runs twice on empty lists, and a list that starts with one entry to that same entry afterwards. It should also change each toggle and input after setup and check that the matching update method gets the new value, which guards against a handler wired to the wrong widget. Short of that, opening the window and touching every control once covers the same ground by hand.

@@ -7,6 +7,7 @@
  * TwitchConfigInputField's static members, and takes input focus away from other menus. OnHide
  * gives that focus back to the title screen's options menu.
  */
+using System.Collections.Generic;
 using App.View;
 using App.View.Screens;
 using Assets.Scripts.Controllers.Engine;
@@ -123,13 +124,13 @@
         }
 
         private void SetTitleText() {
-            string title = Lang.Transl("Twitch config").ToUpper();
+            string title = TranslUpper("Twitch config");
             titleText.SetText(title);
             titleShadowText.SetText(title);
         }
 
         private void SetMessageText() {
-            string message = Lang.Transl("Do You Really Want To Quit Game? Current Progress Will Be Lost").ToUpper();
+            string message = TranslUpper("Do You Really Want To Quit Game? Current Progress Will Be Lost");
             messageText.SetText(message);
         }
 
@@ -155,7 +156,7 @@
         }
 
         public void SetHelpText() {
-            helpText.SetText(Lang.Transl("TwitchIntegration").ToUpper());
+            helpText.SetText(TranslUpper("TwitchIntegration"));
         }
 
         private void InitTwitchSettingsChild() {
@@ -187,92 +188,62 @@
             // Each toggle, input and the OAuth button holds its caption in a child named "Label".
             // The other three labels are direct children of ObjectPanel. Every caption is
             // translated through Lang.Transl and then upper-cased.
-            _enableToggleLabel = new NGUITextLabel(GOManager.GetChildByName(_enableTwitchToggle.gameObject, "Label"));
-            _enableToggleLabel.SetText(Lang.Transl("enable").ToUpper());
-
-            _offlineToggleLabel = new NGUITextLabel(GOManager.GetChildByName(_enableOfflineModeToggle.gameObject, "Label"));
-            _offlineToggleLabel.SetText(Lang.Transl("offline mode").ToUpper());
-
-            _oAuthLabel = new NGUITextLabel(GOManager.GetChildByName(itemPanel, "OAuthLabel"));
-            _oAuthLabel.SetText(Lang.Transl("oauth").ToUpper());
-
-            _oAuthInputLabel = new NGUITextLabel(GOManager.GetChildByName(_oAuthInput.gameObject, "Label"));
+            _enableToggleLabel = CreateCaption(_enableTwitchToggle.gameObject, "Label", "enable");
+            _offlineToggleLabel = CreateCaption(_enableOfflineModeToggle.gameObject, "Label", "offline mode");
+
+            _oAuthLabel = CreateCaption(itemPanel, "OAuthLabel", "oauth");
             // Both text inputs use the same translated placeholder key.
-            _oAuthInputLabel.SetText(Lang.Transl("enter text here...").ToUpper());
-
-            _oAuthButtonLabel = new NGUITextLabel(GOManager.GetChildByName(_oAuthButton.gameObject, "Label"));
-            _oAuthButtonLabel.SetText(Lang.Transl("get oauth").ToUpper());
-
-            _twitchNameInputLabel = new NGUITextLabel(GOManager.GetChildByName(_twitchNameInput.gameObject, "Label"));
-            _twitchNameInputLabel.SetText(Lang.Transl("enter text here...").ToUpper());
-
-            _twitchNameLabel = new NGUITextLabel(GOManager.GetChildByName(itemPanel, "TwitchNameLabel"));
-            _twitchNameLabel.SetText(Lang.Transl("twitch user name").ToUpper());
-
-            _twitchOnTopLabel = new NGUITextLabel(GOManager.GetChildByName(_twitchOnTopToggle.gameObject, "Label"));
-            _twitchOnTopLabel.SetText(Lang.Transl("twitch on top").ToUpper());
-
-            _writeInChatLabel = new NGUITextLabel(GOManager.GetChildByName(itemPanel, "WriteInChatLabel"));
-            _writeInChatLabel.SetText(Lang.Transl("write in chat").ToUpper());
-
-            _announceLabel = new NGUITextLabel(GOManager.GetChildByName(_announceEventsToggle.gameObject, "Label"));
-            _announceLabel.SetText(Lang.Transl("announce events in twitch chat").ToUpper());
+            _oAuthInputLabel = CreateCaption(_oAuthInput.gameObject, "Label", "enter text here...");
+            _oAuthButtonLabel = CreateCaption(_oAuthButton.gameObject, "Label", "get oauth");
+
+            _twitchNameInputLabel = CreateCaption(_twitchNameInput.gameObject, "Label", "enter text here...");
+            _twitchNameLabel = CreateCaption(itemPanel, "TwitchNameLabel", "twitch user name");
+
+            _twitchOnTopLabel = CreateCaption(_twitchOnTopToggle.gameObject, "Label", "twitch on top");
+            _writeInChatLabel = CreateCaption(itemPanel, "WriteInChatLabel", "write in chat");
+            _announceLabel = CreateCaption(_announceEventsToggle.gameObject, "Label", "announce events in twitch chat");
 
             // A handler is added only while onChange is empty. Running this method again therefore
             // never stacks duplicate handlers, but a handler already set on the prefab would also
             // stop this one from being added.
-            if (_enableTwitchToggle.onChange.Count == 0) {
-                EventDelegate.Add(_enableTwitchToggle.onChange, delegate() {
-                    // The delegate reads the toggle's value when the event fires, not when it is
-                    // registered, so the current state is always forwarded.
-                    TwitchConfigInputField.UpdateEnableTwitch(_enableTwitchToggle.value);
-                });
-            }
-
-            if (_enableOfflineModeToggle.onChange.Count == 0) {
-                EventDelegate.Add(_enableOfflineModeToggle.onChange, delegate () {
-                    TwitchConfigInputField.UpdateEnableTwitchOfflineMode(_enableOfflineModeToggle.value);
-                });
-            }
+            // Each delegate reads its widget's value when the event fires, not when it is
+            // registered, so the current state is always forwarded.
+            AddHandlerIfEmpty(_enableTwitchToggle.onChange, delegate () { TwitchConfigInputField.UpdateEnableTwitch(_enableTwitchToggle.value); });
+
+            AddHandlerIfEmpty(_enableOfflineModeToggle.onChange, delegate () { TwitchConfigInputField.UpdateEnableTwitchOfflineMode(_enableOfflineModeToggle.value); });
 
             // The server-mode toggle updates TwitchConfigInputField.UpdateEnableTwitchServerMode,
             // which pairs with the TwitchEnableServerMode member set in ReadDataFromGameOptions.
-            if (_enableServerModeToggle.onChange.Count == 0) {
-                EventDelegate.Add(_enableServerModeToggle.onChange, delegate () {
-                    TwitchConfigInputField.UpdateEnableTwitchServerMode(_enableServerModeToggle.value);
-                });
-            }
-
-            if (_announceEventsToggle.onChange.Count == 0) {
-                EventDelegate.Add(_announceEventsToggle.onChange, delegate () {
-                    TwitchConfigInputField.UpdateEnableTwitchChat(_announceEventsToggle.value);
-                });
-            }
-
-            if (_twitchOnTopToggle.onChange.Count == 0) {
-                EventDelegate.Add(_twitchOnTopToggle.onChange, delegate () {
-                    TwitchConfigInputField.UpdateTwitchPanelTop(_twitchOnTopToggle.value);
-                });
-            }
+            AddHandlerIfEmpty(_enableServerModeToggle.onChange, delegate () { TwitchConfigInputField.UpdateEnableTwitchServerMode(_enableServerModeToggle.value); });
+
+            AddHandlerIfEmpty(_announceEventsToggle.onChange, delegate () { TwitchConfigInputField.UpdateEnableTwitchChat(_announceEventsToggle.value); });
+
+            AddHandlerIfEmpty(_twitchOnTopToggle.onChange, delegate () { TwitchConfigInputField.UpdateTwitchPanelTop(_twitchOnTopToggle.value); });
 
             // Each change sends the whole current text of the input to the update method, not only
             // the edited characters.
-            if (_oAuthInput.onChange.Count == 0) {
-                EventDelegate.Add(_oAuthInput.onChange, delegate () {
-                    TwitchConfigInputField.UpdateInputOauth(_oAuthInput.value);
-                });
-            }
-
-            if (_twitchNameInput.onChange.Count == 0) {
-                EventDelegate.Add(_twitchNameInput.onChange, delegate () {
-                    TwitchConfigInputField.UpdateInputNickname(_twitchNameInput.value);
-                });
-            }
-
-            if (_oAuthButton.onClick.Count == 0) {
-                // The OAuth button takes the method group directly, with no wrapper, under the
-                // same rule of adding a handler only when onClick is empty.
-                EventDelegate.Add(_oAuthButton.onClick, TwitchConfigInputField.OpenGetOauthURL);
+            AddHandlerIfEmpty(_oAuthInput.onChange, delegate () { TwitchConfigInputField.UpdateInputOauth(_oAuthInput.value); });
+
+            AddHandlerIfEmpty(_twitchNameInput.onChange, delegate () { TwitchConfigInputField.UpdateInputNickname(_twitchNameInput.value); });
+
+            // The OAuth button takes the method group directly, with no wrapper, under the
+            // same rule of adding a handler only when onClick is empty.
+            AddHandlerIfEmpty(_oAuthButton.onClick, TwitchConfigInputField.OpenGetOauthURL);
+        }
+
+        private static string TranslUpper(string key) {
+            return Lang.Transl(key).ToUpper();
+        }
+
+        private static NGUITextLabel CreateCaption(GameObject parent, string childName, string key) {
+            NGUITextLabel label = new NGUITextLabel(GOManager.GetChildByName(parent, childName));
+            label.SetText(TranslUpper(key));
+            return label;
+        }
+
+        private static void AddHandlerIfEmpty(List<EventDelegate> handlers, EventDelegate.Callback callback) {
+            if (handlers.Count == 0) {
+                EventDelegate.Add(handlers, callback);
             }
         }
     }
